An artifact download is lost as soon as the connection breaks partway. Everything already in the staging file is thrown away, and the next run starts from the first byte, which hurts most on large files and poor links. A download should survive a handful of such breaks within the same call, with short pauses, and carry on from what it already has when the server can prove the file is unchanged, otherwise start the file again. Refused first requests, error statuses, disk errors and size mismatches must still fail at once. When the breaks persist, the network error should surface as it does today.

DownloadAsync makes one request and copies the body into one file. The copy loop awaits source.ReadAsync directly, with nothing around it, so if the connection breaks while the body is streaming, the IOException from that read leaves the method. The bytes already written stay at path, but nothing ever uses them: the next call opens the same path with FileMode.Create, which truncates it, and the GET has no range, so it asks for the whole file again.

Take an artifact of 1,000,000 bytes whose connection breaks after 600,000. Under the present lines the caller gets an IOException, and a later run has to fetch all 1,000,000 bytes. On a link that tends to break before the end, the download may never finish, however many times it is tried. Under the new lines the second request carries a range starting at byte 600000. A 206 answer starting at 600000 is appended, the remaining 400,000 bytes arrive, and the method returns the path as usual.

I want this inside a single call rather than across service runs. Picking up a file left by an earlier process would mean storing the server's validator next to it and deciding whether the leftover belongs to the same release, and the staging name comes only from SafeName(url). Within one call, all of that is known without saving anything. The update runner uses one fetcher for the application and then for a driver archive, so the progress has to belong to a call and not to the fetcher. I keep it in a small Transfer object created in DownloadAsync.

The simplest alternative is to wrap the whole body in a catch for IOException and start over. That is wrong in one important way: a full disk or a locked staging file also raises IOException, from the FileStream, and repeating a download against a full disk helps nobody. So the catch goes only around the network read, in ReadAsync, which returns Dropped in place of a byte count. Errors from opening or writing the target still go straight to the caller.

Joining two responses is only right if both come from the same file. HTTP has a mechanism for this: a Range header together with If-Range carrying the entity tag of the first response. If the file still matches, the server sends 206 with the rest; if it has changed, it sends 200 with the full new body. If-Range requires a strong tag, so Accept keeps the tag only when IsWeak is false. A server that sends no tag, or a weak one, still gets another attempt, but Written goes back to zero and the whole file is requested.

Accept decides what each response means. A 206 answering a resumed request must have a Content-Range whose From equals Written. If it starts elsewhere, or has no Content-Range at all, neither appending it nor treating it as a full file would be correct, so it throws InvalidOperationException with unexpected_range, in the style of the other short codes here. Any other successful response is a full body: Written becomes zero and the tag is replaced with the new one. The first request sends no range, so it always takes this second branch and accepts what it accepts today.

The file mode follows from that. With Written above zero the target is opened with FileMode.Append, otherwise with FileMode.Create. So when the file changes on the server after 600,000 bytes, the 200 answer truncates the staging file and writes the new body from the start, and no old bytes are left under it. The target is disposed, and therefore flushed, before TransferAsync returns false, so the length on disk matches Written when the next attempt appends.

The order on the first request matters as well. Today the target is created only after EnsureSuccessStatusCode has passed, so a 404 does not touch whatever already sits at that path. I keep that order by opening the target inside each transfer, after the status check and after Accept. Opening it once in DownloadAsync would read a little more simply, but a failed first request would then truncate the file.

A broken link often stays down for a moment, so the request after a break may fail to connect. If that ended the download, the feature would only help with breaks that heal within the first pause. OpenAsync therefore treats HttpRequestException from SendAsync as one more break, but only once Drops is above zero. A first request that cannot connect still fails immediately, as it does now. Error statuses do not pass through that catch, because SendAsync returns them as responses and EnsureSuccessStatusCode rejects them outside it. A 404 or 503 on a later attempt ends the download.

The number of breaks has to be bounded. MaxResumes is 5 and is never reset by progress, since a server that hands out one chunk per connection could otherwise hold the updater for a very long time. The pause is ResumeDelay times the number of breaks, so 2, 4, 6, 8 and 10 seconds, 30 in all if every resume is used. Once Drops reaches 5, the filters no longer match and the original IOException or HttpRequestException reaches the caller unwrapped. The pause takes the caller's token, so stopping the service does not wait for it.

There is a narrow case at the very end. With a chunked body, all 1,000,000 bytes can arrive and the connection can break before the closing chunk. Resuming would then ask for a range starting at byte 1000000, which does not exist, and the server would probably answer with an error status that hides the real cause. The read is therefore only tolerated while Written is below expectedSize. In this case the IOException surfaces, exactly as it does at present.

The size rules keep their meaning because Written counts the whole file, not one response. The comparison with expectedSize still happens before each chunk is written, so several responses together cannot push the file past the signed size. A body that ends cleanly but too early is not a break: the read returns zero, the loop ends, and shorter_than_signed is thrown without another attempt. A server that says it has finished would most likely give the same short answer again.

For structure, the existing using block becomes the body of TransferAsync, which handles one request and reports whether the file is complete, while DownloadAsync keeps the loop and the pauses. That leaves the copy loop and its checks almost as they are. The request now goes through SendAsync because GetAsync has no way to attach a range to a single request, and setting it in the client's default headers would leak into every other request. The public signature and the returned path do not change, so the runner's calls compile and behave as before when nothing breaks.

Tests should use a small local server that can cut a body short. One should cut at a known offset, expect the next request to carry that offset and the tag, and compare the final bytes. Others should cover a changed file answered with 200, a missing or weak tag leading to a request without a range, and a 206 with the wrong start giving unexpected_range. It is also worth pinning that a first request that cannot connect is sent only once, that a clean short body gives shorter_than_signed without a second request, and that the sixth break in a row surfaces the network exception.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using Zenralix.Platform;
 
 namespace Zenralix.UpdaterService;
@@ -11,6 +12,10 @@
 {
     private const int MaxManifestBytes = 64 * 1024;
     private const long MaxArtifactBytes = 512L * 1024 * 1024;
+    private const int MaxResumes = 5;
+    private const int Dropped = -1;
+
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient client;
 
@@ -73,6 +78,11 @@
         return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Streams the artifact into Staging and returns its path. A connection that breaks in the
+    /// middle of the body is picked up again, at most MaxResumes times per call; after that the
+    /// network exception reaches the caller.
+    /// </summary>
     public async Task<string> DownloadAsync(Uri url, long expectedSize, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(url);
@@ -88,26 +98,53 @@
         // The staging file name comes from the URL's last path segment, so two URLs ending in the
         // same name land on the same file and FileMode.Create overwrites it.
         string path = Path.Combine(ServicePaths.Staging, SafeName(url));
-        // ResponseHeadersRead lets the body stream in 128 KiB chunks, so at most one buffer past
-        // the signed size is ever read.
-        using (HttpResponseMessage response = await client
-                   .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
-                   .ConfigureAwait(false))
+        Transfer transfer = new();
+        while (!await TransferAsync(url, path, expectedSize, transfer, ct).ConfigureAwait(false))
+        {
+            transfer.Drops++;
+            if (transfer.Tag is null)
+            {
+                // Nothing proves the rest would come from the same file, so take it all again.
+                transfer.Written = 0;
+            }
+
+            await Task.Delay(ResumeDelay * transfer.Drops, ct).ConfigureAwait(false);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Makes one request and copies its body. True means the file is complete; false means the
+    /// connection broke and another attempt is allowed.
+    /// </summary>
+    private async Task<bool> TransferAsync(
+        Uri url, string path, long expectedSize, Transfer transfer, CancellationToken ct)
+    {
+        HttpResponseMessage? response = await OpenAsync(url, transfer, ct).ConfigureAwait(false);
+        if (response is null)
+        {
+            return false;
+        }
+
+        using (response)
         {
             response.EnsureSuccessStatusCode();
+            transfer.Accept(response);
             await using Stream source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             await using FileStream target = new(
-                path, FileMode.Create, FileAccess.Write, FileShare.None);
+                path, transfer.Written > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
             byte[] buffer = new byte[128 * 1024];
-            long written = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            while ((read = await ReadAsync(
+                       source, buffer, transfer.Drops < MaxResumes && transfer.Written < expectedSize, ct)
+                       .ConfigureAwait(false)) > 0)
             {
                 // The count is checked before the chunk is written, so the file on disk never
                 // exceeds expectedSize.
-                written += read;
-                if (written > expectedSize)
+                transfer.Written += read;
+                if (transfer.Written > expectedSize)
                 {
                     // Streaming stops at the signed size, so a server that keeps
                     // writing cannot fill the disk first.
@@ -117,15 +154,20 @@
                 await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
             }
 
+            if (read == Dropped)
+            {
+                return false;
+            }
+
             // A stream that ends early leaves a partial file at path; the caller gets an
             // exception, not the path.
-            if (written != expectedSize)
+            if (transfer.Written != expectedSize)
             {
                 throw new InvalidOperationException("shorter_than_signed");
             }
         }
 
-        return path;
+        return true;
     }
 
     private static string SafeName(Uri url)
@@ -143,5 +185,77 @@
         return name;
     }
 
+    /// <summary>
+    /// Asks for the part still missing, or for the whole file when nothing can be kept. Null means
+    /// a repeated request could not connect; a first request that cannot connect throws.
+    /// </summary>
+    private async Task<HttpResponseMessage?> OpenAsync(Uri url, Transfer transfer, CancellationToken ct)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, url);
+        if (transfer.Written > 0 && transfer.Tag is not null)
+        {
+            // If-Range makes the server send the whole file when it has changed meanwhile.
+            request.Headers.Range = new RangeHeaderValue(transfer.Written, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(transfer.Tag);
+        }
+
+        try
+        {
+            // ResponseHeadersRead lets the body stream in 128 KiB chunks, so at most one buffer
+            // past the signed size is ever read.
+            return await client
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+        }
+        catch (HttpRequestException) when (transfer.Drops is > 0 and < MaxResumes)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only the network read is guarded, so a failing disk is never taken for a broken connection.
+    /// </summary>
+    private static async Task<int> ReadAsync(
+        Stream source, byte[] buffer, bool mayResume, CancellationToken ct)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer, ct).ConfigureAwait(false);
+        }
+        catch (IOException) when (mayResume)
+        {
+            return Dropped;
+        }
+    }
+
     public void Dispose() => client.Dispose();
+
+    /// <summary>Progress of one DownloadAsync call across its requests.</summary>
+    private sealed class Transfer
+    {
+        public long Written { get; set; }
+
+        public EntityTagHeaderValue? Tag { get; private set; }
+
+        public int Drops { get; set; }
+
+        /// <summary>Keeps the progress if the response continues it, else starts from zero.</summary>
+        public void Accept(HttpResponseMessage response)
+        {
+            if (Written > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (response.Content.Headers.ContentRange?.From != Written)
+                {
+                    throw new InvalidOperationException("unexpected_range");
+                }
+
+                return;
+            }
+
+            Written = 0;
+            // If-Range only works with a strong tag.
+            Tag = response.Headers.ETag is { IsWeak: false } tag ? tag : null;
+        }
+    }
 }
